Frequency converter series information can be narrowed by a supply voltage, but that check looks only at the line voltage range of the power modules. A series whose modules accept only single-phase mains is therefore still offered for a three-phase supply of the same voltage, and its rated power range includes modules the supply cannot feed. Let callers of GetFreqConvSeriesInformations pass a StandardSupplySystem in place of the voltage, with or without line module text, so that both voltage and mains phases count. An unknown supply system gives an empty list. Voltage-only calls keep their results.

GetFreqConvSeriesInformations with a lowestSupplyVoltage keeps a series when at least one of its combinations passes IsBetweenRange, and it takes RatedPowerMin and RatedPowerMax over the combinations that pass. IsBetweenRange compares only LineVoltageMin and LineVoltageMax with the voltage. The phases of the supply never enter the decision, and they cannot, because an int voltage carries no phase information. The caller gets a series list and a power range that may rest on modules the planned mains cannot feed.

Take a series with two power modules, both rated 200 to 240 volts: a single-phase one from 0.1 to 0.75 and a three-phase one from 0.55 to 7.5. With 230 as the voltage, both pass and the series reports 0.1 to 7.5. For a supply system that converts to 230 volts and three phases, only the second module should count, so the new call reports 0.55 to 7.5. If the series had only the single-phase module, the voltage call would still list it with 0.1 to 0.75, while the new call leaves it out.

I want the caller to hand over a StandardSupplySystem, since that one value yields both the voltage and the phases. Adding a phases argument beside the int would let a caller combine a voltage and a phase count that belong to different systems. Changing IsBetweenRange itself is no option either: it has only a voltage to work with, and the existing calls must keep their answers. So I add overloads that accept the supply system and leave the int signature alone. An int argument such as 400 still binds to the int overload, because there is no implicit conversion from a nonzero int to an enum.

The part that differs between the voltage call and the supply system call is only the test on a combination. I therefore turn the existing body into a private GetFreqConvSeriesInformationsWhere that takes this test as a Func, and the voltage overload passes IsBetweenRange to it. The same test has to be used three times, once to keep the series and once each for the minimum and the maximum. If the Any check and the two power lines ever disagreed, a series could pass the first and then have an empty sequence for Min, which is why one shared isMatch is safer than another copy of the query.

MatchesSupplySystem builds the test. It converts the supply system once and then compares each module, with both ends of the voltage range included just as IsBetweenRange does. Phases are checked with HasFlag, so a module that carries flags for both single and three phase matches either supply. The existing query calls AsEnumerable before these filters, so the delegate runs in memory and does not have to be translated to SQL.

StandardSupplySystem.UNKNOWN has no meaningful voltage, so I return a test that is always false before any conversion happens. Every series then fails the Any check and the result is an empty list, with Min and Max never evaluated. A null seriesIds still becomes an empty list, because that guard sits at the top of the body all these calls now share.

The line module text needs the same treatment, otherwise a caller who filters by module description would be back to voltage only. Its new overload requires that one and the same combination contains the text and suits the supply. Two different modules that each satisfy one half do not keep a series. As for reach, the application registers this adapter under IDBAdapterForPortfolioSelection, while the tests call it on the concrete type. Domain code that goes through the port can use the new overloads only once the port declares them, which is a separate step on the domain side.

A test should use the two-module series above and pin both answers, 0.1 to 7.5 by voltage and 0.55 to 7.5 by three-phase supply. It should also cover a series with only single-phase modules, a module that accepts both phase counts, a supply voltage exactly at LineVoltageMin or LineVoltageMax, UNKNOWN, and line module text that matches only the module with the wrong phases. The existing assertions with 400, with and without "Line Module", should go on returning empty results unchanged.

@@ -449,7 +449,23 @@
     /// <param name="seriesIds">if series ids is null an empty enumerable always will be returned</param>
     /// <param name="lowestSupplyVoltage">The lowest supply voltage.</param>
     /// <returns><see cref="IEnumerable{FrequencyConverterProperties}"/> - IEnumerable with list of <see cref="FrequencyConverterProperties"/></returns>
+    /// <remarks>Only the line voltage is compared. The mains phases are not considered.</remarks>
     public IList<FrequencyConverterProperties> GetFreqConvSeriesInformations(IList<int> seriesIds, int lowestSupplyVoltage)
+        => GetFreqConvSeriesInformationsWhere(seriesIds, combination => IsBetweenRange(lowestSupplyVoltage, combination));
+
+    /// <summary>
+    /// Gets frequency converter series informations for power modules that fit the voltage and the phases of a supply system.
+    /// </summary>
+    /// <param name="seriesIds">if series ids is null an empty list always will be returned</param>
+    /// <param name="standardSupplySystem">The supply system. An unknown supply system gives an empty list.</param>
+    /// <returns>List of <see cref="FrequencyConverterProperties"/></returns>
+    public IList<FrequencyConverterProperties> GetFreqConvSeriesInformations(IList<int> seriesIds, StandardSupplySystem standardSupplySystem)
+        => GetFreqConvSeriesInformationsWhere(seriesIds, MatchesSupplySystem(standardSupplySystem));
+
+    /// <summary>
+    /// Gets the given series that have a matching combination. Only matching combinations count for the rated power range.
+    /// </summary>
+    private IList<FrequencyConverterProperties> GetFreqConvSeriesInformationsWhere(IList<int> seriesIds, Func<FreqConvCombinationDb, bool> isMatch)
     {
         if (seriesIds == null)
         {
@@ -461,13 +477,13 @@
             .ThenInclude(x => x.PowerModule)
             .AsEnumerable()
             .Where(row => seriesIds!.Contains(row.Id))
-            .Where(row => row.Combinations.Any(combination => IsBetweenRange(lowestSupplyVoltage, combination)))
+            .Where(row => row.Combinations.Any(isMatch))
             .Select(x => new FrequencyConverterProperties()
             {
                 SeriesId = x.Id,
                 SeriesName = x.Description,
-                RatedPowerMin = x.Combinations.Where(combination => IsBetweenRange(lowestSupplyVoltage, combination)).Min(combination => combination.PowerModule.PowerMin),
-                RatedPowerMax = x.Combinations.Where(combination => IsBetweenRange(lowestSupplyVoltage, combination)).Max(combination => combination.PowerModule.PowerMax),
+                RatedPowerMin = x.Combinations.Where(isMatch).Min(combination => combination.PowerModule.PowerMin),
+                RatedPowerMax = x.Combinations.Where(isMatch).Max(combination => combination.PowerModule.PowerMax),
                 Certificates = x.Certificates?.ToDbString(),
                 ProductOrder = x.ProductOrder
             }).ToList();
@@ -504,6 +520,19 @@
             }).ToList();
     }
 
+    /// <summary>
+    /// Gets frequency converter series informations for power modules that contain the given text and fit a supply system.
+    /// </summary>
+    /// <param name="seriesIds">if series ids is null an empty list always will be returned</param>
+    /// <param name="lineModule">Text the power module description must contain.</param>
+    /// <param name="standardSupplySystem">The supply system. An unknown supply system gives an empty list.</param>
+    /// <returns>List of <see cref="FrequencyConverterProperties"/></returns>
+    public IList<FrequencyConverterProperties> GetFreqConvSeriesInformations(IList<int> seriesIds, string lineModule, StandardSupplySystem standardSupplySystem)
+    {
+        Func<FreqConvCombinationDb, bool> fitsSupply = MatchesSupplySystem(standardSupplySystem);
+        return GetFreqConvSeriesInformationsWhere(seriesIds, x => x.PowerModule.Description.Contains(lineModule) && fitsSupply(x));
+    }
+
     public string GetFreqConvSeriesShortName(int seriesId)
     {
         using SizerContext context = _dbContextProvider.GetDbContext();
@@ -519,6 +548,22 @@
     /// </summary>
     private static bool IsBetweenRange(int lowestSupplyVoltage, FreqConvCombinationDb freq)
         => freq.PowerModule.LineVoltageMin <= lowestSupplyVoltage && !(freq.PowerModule.LineVoltageMax < lowestSupplyVoltage);
+
+    /// <summary>
+    /// Creates the check whether a combination's power module covers the voltage of the supply system
+    /// and includes its phases. Nothing matches an unknown supply system.
+    /// </summary>
+    private static Func<FreqConvCombinationDb, bool> MatchesSupplySystem(StandardSupplySystem standardSupplySystem)
+    {
+        if (standardSupplySystem == StandardSupplySystem.UNKNOWN) { return _ => false; }
+
+        var voltage = standardSupplySystem.GetVoltageFromStandardSupplySystemEnum();
+        var phases = standardSupplySystem.GetPhasesFromStandardSupplySystemEnum().ToMainsPhasesDb();
+
+        return x => x.PowerModule.LineVoltageMin <= voltage
+                    && x.PowerModule.LineVoltageMax >= voltage
+                    && x.PowerModule.MainsPhases.HasFlag(phases);
+    }
 
     /// <summary>
     /// Gets the converter PowerModule line voltage minimum/maximum limits from a given standardSupplySystem.
